When an xls export cannot be written, for example because the chosen file is open in a spreadsheet program, the user gets an error message and the export window closes. The document that was just built is thrown away, so the whole export has to be started again. After a failed write the user should be able to choose another name or folder right away, starting in the same folder with a name that is free there, and without the document being built a second time. The waiting window should be gone before the error message appears. Cancelling, or failing to build the document, should still end the export as today.

ExportXlsDocument currently does everything in one pass. It asks for a file name once, shows the waiting window, gets the document from IOrderService, writes it with WriteAllBytes, and then calls this.Close() whatever happened. The catch block only shows a message. Nothing after it gives the user a second chance, because the only thing left to run is the hiding of the waiting window and the closing of this one.

The cause is that two different steps share one try block and one outcome. GetExport builds the document and WriteAllBytes puts it on disk, and the result lives in a local called bytes inside that block. If the write throws, the finished document goes out of scope with the block. A write is also the step most likely to fail for a reason the user can fix: the target is open elsewhere, the folder is read-only, or a network drive is gone.

Take an order numbered 1042 whose type text is "Roofer". The dialog suggests 1042_Roofer, and the user saves to C:\Exports\1042_Roofer.xls while an older copy is open in a spreadsheet program that locks it. Under the present lines GetExport succeeds, WriteAllBytes throws an IOException, the message appears, and the window closes. The bytes were fine and are gone, so the user has to open the window again and wait for the same document again.

I want the save dialog to become a loop. While the user confirms a name, the method makes one attempt; success leaves the loop, and so does cancelling the dialog. The document is held in a variable outside the loop and is only requested while it is still null, so a second attempt goes straight to the write. In the example the message appears, then the dialog comes back in C:\Exports with 1042_Roofer (1).xls suggested, and confirming it writes the bytes already in memory.

Suggesting a free name matters more than it first seems. If the dialog simply came back with the same name, the obvious reaction would be to press Save and hit the same lock. So I check the chosen folder and number the name until no such file exists. If the chosen file does not exist there, as with a folder the user may not write to, the name stays as it was and only the place needs changing. In that case the dialog still opens in the failed folder, which is a sensible starting point for moving elsewhere.

The numbering works from the name of the last attempt, so a numbered name that also fails and exists could become 1042_Roofer (1) (1).xls. I could strip the old number first, but then a name the user typed with brackets of its own would be altered. A slightly clumsy suggestion that can be overtyped is the better trade. An interrupted write may also leave a partial file behind, and the numbering then steps past it instead of touching it.

A failure to build has to be treated differently. If GetExport throws, another file name cannot help, so asking for one would be misleading. The test for this is simply whether the document is still null after the error: then the loop ends and the window closes, as it does now. The same test covers a result whose Value is null. Today WriteAllBytes rejects that with an ArgumentNullException, and it will go on doing so, with the same message, because I still pass the null through to it.

I considered a retry button on the message box instead. That would repeat the write to the same path, which only helps if the user closes the other program first, and it would need wording to explain the choice. The existing resource texts describe an error, not a question, and I would rather not add strings that have to be translated. Reopening the save dialog explains itself, and its own cancel button is the way out, so the loop can never trap anyone.

The order of the windows needs care as well. At the moment the message is shown inside the catch block, so the waiting window is still up behind or over it until the user answers, and only then does the finally block hide it. With another dialog following, that would be worse. I therefore only remember the exception in the catch block and show the message after the finally block has run. The text, header, button and icon of the message stay exactly as they are.

I keep catching Exception for the write and do not narrow it to IOException and UnauthorizedAccessException. The present code reports every failure the same way, and a narrower filter would let a rarer one escape from a click handler. Since each further attempt requires the user to confirm a dialog, a broad catch cannot spin by itself. A new HomeScreenWide is still created per attempt, as it is now per export; I assume that showing and hiding the waiting window more than once is harmless, which is worth a check by hand.

To keep the loop readable I split the method up. The part that works out the type text becomes its own method returning that text, the message gets a method, and so does preparing the dialog for the next try. ExportXlsDocument keeps its name and parameter, so the click handlers are untouched. The page with the final order options creates the window and sets Order through an initializer, and that keeps working because neither the constructor nor the property changes.

What I would pin down, by hand or with a faked IOrderService, is that a locked target leads to a second dialog with a numbered name in the same folder and that GetExport is called only once across both attempts. A throwing GetExport should show one message and no second dialog. Cancelling the first or any later dialog should close the window without a message, and an ordinary save should behave just as before: one dialog, one file, window closed.

@@ -37,7 +37,10 @@
       }
     }
     
-    private void ExportXlsDocument(ExportTypes documentType)
+    /// <summary>
+    /// Gets the localized text that names the document type in the suggested file name.
+    /// </summary>
+    private string GetDocumentTypeName(ExportTypes documentType)
     {
       string type = string.Empty;
       
@@ -56,15 +59,27 @@
         type = this.FindResource("Roofer").ToString();
       }
 
+      return type;
+    }
+
+    /// <summary>
+    /// Builds the document once and lets the user choose another file as long as writing it fails.
+    /// </summary>
+    private void ExportXlsDocument(ExportTypes documentType)
+    {
+      byte[] document = null;
+
       var dialog = new SaveFileDialog
         {
           DefaultExt = ".xls",
           Filter = this.FindResource("FinalizationXlsDocuments").ToString(),
-          FileName = Order.OrderNumber + "_" + type
+          FileName = Order.OrderNumber + "_" + GetDocumentTypeName(documentType)
         };
 
-      if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+      while (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
       {
+        Exception error = null;
+
         if (!dialog.FileName.EndsWith(".xls")) dialog.FileName += ".xls";
         
         var home = new HomeScreenWide();
@@ -73,22 +88,60 @@
         {
           home.ShowWaitingWindow();
           
-          var bytes = ServicesRepository.Current.GetService<IOrderService>().GetExport(Order, documentType, null);
-          System.IO.File.WriteAllBytes(dialog.FileName, bytes.Value);
+          if (document == null)
+          {
+            document = ServicesRepository.Current.GetService<IOrderService>().GetExport(Order, documentType, null).Value;
+          }
+
+          System.IO.File.WriteAllBytes(dialog.FileName, document);
         }
         catch (Exception ex)
         {
-          string text = this.FindResource("FinalizationXlsSavingError") + "\n \n \n" + this.FindResource("FinalizationXlsSavingErrorDescription") + "\n" + ex.Message;
-
-          MessageBox.Show(text, this.FindResource("FinalizationXlsSavingErrorHeader").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+          error = ex;
         }
         finally
         {
           home.HideWaitingWindow();
         }
+
+        if (error == null) break;
+
+        ShowSavingError(error);
+
+        // Without a document another file name would not help.
+        if (document == null) break;
+
+        PrepareNextAttempt(dialog);
       }
 
       this.Close();
+    }
+
+    private void ShowSavingError(Exception error)
+    {
+      string text = this.FindResource("FinalizationXlsSavingError") + "\n \n \n" + this.FindResource("FinalizationXlsSavingErrorDescription") + "\n" + error.Message;
+
+      MessageBox.Show(text, this.FindResource("FinalizationXlsSavingErrorHeader").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Points the dialog to the folder of the failed attempt and suggests a name that is free there.
+    /// </summary>
+    private void PrepareNextAttempt(SaveFileDialog dialog)
+    {
+      string folder = System.IO.Path.GetDirectoryName(dialog.FileName);
+      string name = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
+      string suggestion = name + ".xls";
+      int number = 1;
+
+      while (System.IO.File.Exists(System.IO.Path.Combine(folder, suggestion)))
+      {
+        suggestion = name + " (" + number + ").xls";
+        number++;
+      }
+
+      dialog.InitialDirectory = folder;
+      dialog.FileName = suggestion;
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
